The reorder screen can fall out of step with the loaded categories. If the categories are cleared while it is open, it crashes; if they are cleared while it is paused, the old panels stay and can still be dragged. A notification that all properties have changed is ignored. The panels should always match the current categories, with none shown when there are no categories loaded.

The screen learns about its categories in two ways, and the two disagree about what a null Categorias means. OnResume checks for null and, if it finds it, skips the rebuild. The property handler does not check for null and goes straight to PopulateProductos, which empties the container and then loops over ViewModel.Categorias. The handler also reacts only to the exact name "Categorias", although a null or empty name in PropertyChangedEventArgs is the standard way to say that every property may have changed.

Three inputs show the effect. If Categorias goes from two categories to null while the screen is open, the handler removes both panels and the foreach then throws a NullReferenceException. If the same happens during a pause, OnResume skips the rebuild and both old panels remain; their lists probably still accept drags for categories the view model no longer holds. If a notification arrives with PropertyName equal to "", the comparison is false and the panels keep showing the previous categories, even when a new set is in place.

The common cause is that the decision about null sits in one caller instead of in the method that makes the panels match the data. I could copy the OnResume check into the handler, but that would only swap the crash for the stale panels that a resume already leaves behind. So PopulateProductos itself takes on the rule: it always empties the container first, and stops there when Categorias is null. OnResume can then call it unconditionally, before subscribing as it does now. With null, both routes end in an empty container; with two categories, both still end in two fresh panels.

For the notification, I accept a null or empty name alongside "Categorias" and leave every other name ignored, so a change to an unrelated property still does not rebuild the list. A broad notification does rebuild the panels even if the categories happen to be the same. I considered comparing against the last collection used, but an explicit "Categorias" notification already rebuilds without such a comparison, and the same collection may hold altered contents, so skipping could hide a real change. On a first resume with nothing loaded yet, emptying an empty container is harmless. It remains to be checked that the layout places no fixed child inside that container, though any such child would already vanish as soon as categories load.

Tests should pin down the transitions, not just the end states: two categories to null while resumed gives zero panels and no exception; two to null across a pause gives zero panels after resuming; null back to two gives exactly two. An empty and a null property name should each refresh the panels, while some other name should leave the existing ones untouched. Repeated resumes with the same two categories should still give two panels, not four.

@@ -122,11 +122,9 @@
         {
             base.OnResume();
             // Categorias may already be loaded before the fragment resumes, and the subscription
-            // below reports only later changes. The list is therefore built here first.
-            if (ViewModel.Categorias != null)
-            {
-                PopulateProductos();
-            }
+            // below reports only later changes. The panels are therefore matched to it here first.
+            // This also clears panels from before the pause if Categorias has become null since.
+            PopulateProductos();
 
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
@@ -140,18 +138,31 @@
         private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // The property name is matched as a plain string and must equal the view model's
-            // property name exactly.
-            if (e.PropertyName == "Categorias")
+            // property name exactly. A null or empty name means that every property may have
+            // changed, so it covers Categorias as well.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Categorias")
             {
                 PopulateProductos();
             }
         }
+
+        /// <summary>
+        /// Makes the panels match the current Categorias. A null Categorias means that nothing is
+        /// loaded, and leaves the container empty.
+        /// </summary>
         private void PopulateProductos()
         {
             // Existing panels are removed first, so repeated resumes or Categorias changes do not
-            // stack duplicate categories.
+            // stack duplicate categories, and no panel outlives the category it was built for.
             productosContainer.RemoveAllViews();
-            foreach (var productoCategoria in ViewModel.Categorias)
+
+            var categorias = ViewModel.Categorias;
+            if (categorias == null)
+            {
+                return;
+            }
+
+            foreach (var productoCategoria in categorias)
             {
                 SetupCategoriaProducto(productoCategoria);
             }
